When the Mitarbeiterportal dashboard is still loading, any other refresh it is asked for is silently thrown away, including the request to create a new Reise. The user has to notice and try again. A named action requested during a refresh should run once that refresh is completely finished, in the order asked, and no refresh should start before the previous one has finished its UI part. Repeated requests must not pile up or create a second Reise. Plain refreshes without an action, and requests from the background load itself, stay ignored while one runs. Leaving the page discards whatever is still waiting.

RefreshData does all its work inside a check that _worker.IsBusy is false. When the worker is busy, the method returns without storing the action, without touching the busy indicator and without telling the caller. The comment above it says so openly: the call is dropped, action included. For a repeated reload that is mostly harmless, but the parameter also carries real commands.

The model calls this method with two actions, RefreshMandant and ReiseNew. The second one is what makes the dropping a fault and not just a saving. Loaded triggers a RefreshMandant every time the page enters the visual tree, so the first moments on the dashboard are exactly when the worker is busy, and a ReiseNew in those moments disappears.

There is a second gap in the same check. IsBusy is already false when RunWorkerCompleted is raised, yet the handler only queues the UI part on the dispatcher. Between those two points, and during EndRefresh itself, RefreshData sees an idle worker, overwrites the model's Action and starts BeginRefresh. The old EndRefresh can then run beside the new BeginRefresh, and the busy indicator the new refresh has switched on is switched off by the old one.

So I want the page to know about a whole refresh, not just the worker's share of it. A private flag, _isRefreshing, goes up just before RunWorkerAsync and comes down only when EndRefresh has returned. RefreshData then has two clear paths: start at once when nothing runs, or remember the action when something does.

Take a RefreshMandant in progress and a ReiseNew arriving. Under the present lines IsBusy is true, the body is skipped, the model's Action stays RefreshMandant and nothing further happens. Under the new lines ReiseNew goes into _pendingActions; after EndRefresh for RefreshMandant returns, the flag drops, ReiseNew is taken out, stored in the model's Action and the worker starts again.

I considered a single field for the latest request, which would be smaller. It loses something as soon as two different actions wait: a RefreshMandant followed by a ReiseNew would leave only the ReiseNew. A list in order of arrival, with each action at most once, keeps both and stays short. If RefreshMandant is requested three times during one refresh, one entry waits and one reload follows, and since that reload starts after the last of the three requests, it should work on the state the user last chose.

ReiseNew needs one more rule. Today a double click is safe by accident, because the second request meets a busy worker. With a plain queue the second click would wait and then create another Reise. I therefore compare with the action that is running: ReiseNew requested during ReiseNew is ignored, as now. RefreshMandant during RefreshMandant is queued, because the selection may have changed since the running load began.

For that comparison I keep _currentAction in the page instead of reading the model's Action back. The page only writes that property here, and I would have to check whether the model changes it during a refresh. The private field changes only where a refresh starts with a named action, so it says precisely what was last requested and run.

A call without an action is different. Unknown means keep the model's current Action, so queuing it during a ReiseNew would repeat the ReiseNew. It names no work that could be lost, and I leave it ignored while a refresh runs. The only shift is in the short stretch before EndRefresh returns, where such a call starts a refresh today and is now ignored as well.

The thread matters too. BeginRefresh runs on a thread-pool thread, and if something it sets leads back to RefreshData, today's busy check swallows that call. Queuing it would make every refresh order its own successor, without end. Checking this.Dispatcher.CheckAccess() keeps such calls ignored and also means the list is only touched on the UI thread. A call that BeginRefresh marshals to the dispatcher would pass this check, so whether the model does that still has to be checked.

A request made from inside EndRefresh keeps its effect but changes its moment. At present it starts the worker immediately, while the rest of EndRefresh is still executing. With the flag still up it waits and starts as soon as EndRefresh returns. That is the order I want, because the model is no longer given a new Action in the middle of finishing the old one.

The flag must not get stuck, or the page would never refresh again. In the start path I raise it after the line that uses ToolbarItems, which can throw when that property is not assigned. In the completion path the indicator and EndRefresh sit in a try, and the finally lowers the flag and starts the next waiting action. An exception from EndRefresh still propagates as it does now, and the handler still calls EndRefresh without looking at the worker's result.

Leaving the page has to empty the list. A ReiseNew that fires after the user has moved elsewhere would be surprising, and the next Loaded asks for RefreshMandant anyway. OnPageExit is empty today and is the natural hook; the navigation probably calls it on every change of page, which is worth confirming. The running refresh itself is not stopped and completes as before.

A test should hold BeginRefresh open and pin these cases: ReiseNew during RefreshMandant runs exactly once afterwards; two ReiseNew requests in a row give one run; three RefreshMandant requests during a load give one more load; a plain call during a load gives none; OnPageExit with a waiting action gives none. It should also check that BeginRefresh never starts before the previous EndRefresh has returned, and that a throwing EndRefresh leaves the page able to refresh. RefreshData keeps its signature and default, so existing calls compile as they are.

@@ -4,7 +4,9 @@
  * page, and a BackgroundWorker runs the model's BeginRefresh. When the worker finishes, the page
  * clears the toolbar busy indicator and calls the model's EndRefresh on the UI dispatcher, so each
  * refresh is BeginRefresh off the UI thread followed by EndRefresh on it. RefreshData stores the
- * requested eAction in the model's Action before starting the worker. Buttons either navigate
+ * requested eAction in the model's Action before starting the worker. An action requested while a
+ * refresh is running waits in the page and is started after that refresh's EndRefresh, so two
+ * refreshes never overlap; leaving the page discards the waiting actions. Buttons either navigate
  * through MyPageFactory or call into the model, e.g. SelectReisen with a filter value.
  */
 using drateTro.GlobalPages;
@@ -12,6 +14,7 @@
 using drateTro.LohnMitarbeiterportalModel;
 using drateTro.Session;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -28,16 +31,35 @@
     {
         private ModelMitarbeiterportalDashboard _model;
         /// <summary>
-        /// RefreshData reads IsBusy to drop refresh requests that overlap a running one.
+        /// Runs the model's BeginRefresh. It is started by StartRefresh only, so that _isRefreshing
+        /// always matches its state.
         /// </summary>
         protected System.ComponentModel.BackgroundWorker _worker;
+
+        /// <summary>
+        /// True from the start of the worker until the model's EndRefresh has returned. The worker's
+        /// IsBusy is already false before EndRefresh runs, so it does not cover a whole refresh.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// The action last handed to the model; Unknown until a refresh has named one.
+        /// </summary>
+        private ModelMitarbeiterportalDashboard.eAction _currentAction = ModelMitarbeiterportalDashboard.eAction.Unknown;
+
+        /// <summary>
+        /// Actions requested during a refresh, oldest first and each at most once. Only used on the
+        /// UI thread.
+        /// </summary>
+        private readonly List<ModelMitarbeiterportalDashboard.eAction> _pendingActions = new List<ModelMitarbeiterportalDashboard.eAction>();
 
         public PageLohnMitarbeiterportalDashboard()
         {
             _model = new ModelMitarbeiterportalDashboard();
             _worker = new System.ComponentModel.BackgroundWorker();
             // BeginRefresh runs on a thread-pool thread, so it cannot touch WPF controls; the UI
-            // side of a refresh happens in EndRefresh on the dispatcher.
+            // side of a refresh happens in EndRefresh on the dispatcher. A RefreshData call made on
+            // that thread is ignored, otherwise a refresh could request itself again and again.
             _worker.DoWork += _model.BeginRefresh;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
 
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Loaded fires each time the page enters the visual tree, so returning to the page tracks
-        /// usage and reloads with RefreshMandant again.
+        /// usage and reloads with RefreshMandant again. If a refresh from an earlier visit is still
+        /// running, the reload follows it.
         /// </summary>
         private void PageLohnReisekostenBetriebMain_Loaded(object sender, RoutedEventArgs e)
         {
@@ -136,42 +159,106 @@
 
 
         /// <summary>
-        /// A call while the worker is busy is dropped, action included, not queued. Unknown keeps
-        /// the model's current Action, so after loading, a plain RefreshData() runs RefreshMandant
-        /// again.
+        /// Starts a refresh, or remembers the action if one is still running. Unknown keeps the
+        /// model's current Action, so after loading, a plain RefreshData() runs RefreshMandant
+        /// again; during a refresh a plain call is ignored.
         /// </summary>
         public void RefreshData(ModelMitarbeiterportalDashboard.eAction action = ModelMitarbeiterportalDashboard.eAction.Unknown)
         {
-            if (!_worker.IsBusy)
+            if (_isRefreshing)
+                AddPendingAction(action);
+            else
+                StartRefresh(action);
+        }
+
+        /// <summary>
+        /// Remembers an action that was requested while a refresh is running.
+        /// </summary>
+        private void AddPendingAction(ModelMitarbeiterportalDashboard.eAction action)
+        {
+            // Unknown would only repeat the running action, and a call from another thread comes
+            // from BeginRefresh, i.e. from the running refresh itself.
+            if (action == ModelMitarbeiterportalDashboard.eAction.Unknown || !this.Dispatcher.CheckAccess())
+                return;
+
+            // A double click must not create a second Reise. RefreshMandant may follow itself,
+            // because the selection can have changed since the running refresh was started.
+            if (action == ModelMitarbeiterportalDashboard.eAction.ReiseNew && _currentAction == action)
+                return;
+
+            if (!_pendingActions.Contains(action))
+                _pendingActions.Add(action);
+        }
+
+        /// <summary>
+        /// Hands the action to the model and starts the worker. Must not be called while a refresh
+        /// is running.
+        /// </summary>
+        private void StartRefresh(ModelMitarbeiterportalDashboard.eAction action)
+        {
+            if (action != ModelMitarbeiterportalDashboard.eAction.Unknown)
             {
-                if (action != ModelMitarbeiterportalDashboard.eAction.Unknown)
-                    _model.Action = action;
-
-                // ToolbarItems gets no value in this class, so it must be assigned before Loaded
-                // fires, or this line throws NullReferenceException.
-                ToolbarItems.MyBusyIndicator.IsBusy = true;
-
-                _worker.RunWorkerAsync();
+                _currentAction = action;
+                _model.Action = action;
             }
+
+            // ToolbarItems gets no value in this class, so it must be assigned before Loaded
+            // fires, or this line throws NullReferenceException. _isRefreshing is set afterwards,
+            // so that such a failure does not block later refreshes.
+            ToolbarItems.MyBusyIndicator.IsBusy = true;
+
+            _isRefreshing = true;
+            _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting action, if there is one. The others follow one by one, each
+        /// after the refresh before it.
+        /// </summary>
+        private void StartPendingRefresh()
+        {
+            if (_pendingActions.Count == 0)
+                return;
+
+            ModelMitarbeiterportalDashboard.eAction action = _pendingActions[0];
+            _pendingActions.RemoveAt(0);
+            StartRefresh(action);
         }
 
         /// <summary>
         /// Runs once per refresh; the busy indicator is turned off before the model's EndRefresh,
-        /// and both are queued on the page's dispatcher.
+        /// and both are queued on the page's dispatcher. Only after EndRefresh, even a failed one,
+        /// is the refresh over and the next waiting action started.
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                ToolbarItems.MyBusyIndicator.IsBusy = false;
-                _model.EndRefresh();
+                try
+                {
+                    ToolbarItems.MyBusyIndicator.IsBusy = false;
+                    _model.EndRefresh();
+                }
+                finally
+                {
+                    _isRefreshing = false;
+                    StartPendingRefresh();
+                }
             }));
         }
 
         #region IMyPage
         public void OnPageEntry() { }
 
-        public void OnPageExit() { }
+        /// <summary>
+        /// Discards the waiting actions, so that e.g. no Reise is created after the user has left
+        /// the page. A refresh that is already running still finishes.
+        /// </summary>
+        public void OnPageExit()
+        {
+            _pendingActions.Clear();
+        }
+
         public String TitleBezeichnungKey { get; set; }
         public String PageTitle { get; set; }
         public MyToolbarItems ToolbarItems { get; set; }
